The developer-tools tests check scene reloads by counting "No pre-existing persistent scene was found" in the output. They can only count the whole output, or a prefix cut at a hand-found marker. If that marker never appears, the test crashes on a bad substring index rather than failing with a clear message. The reload after a single sequence with keep-playing off is checked only through the overall total. The pre-alpha menu test never checks how many persistent scenes its navigation creates. Counting should work between two log markers and fail readably when a marker is missing. The tests should use this to pin down where each reload happens.

Right now `PersistentsMade` takes a string and counts the regex matches of "No pre-existing persistent scene was found" in it. Each match means the main scene was loaded or reloaded once. The main-scene test uses it twice. Once it is applied to the whole output and expected to give 3. Once it is applied to `output.Substring(0, output.IndexOf("Keep playing sequences? : FALSE"))` and expected to give 2. That second call is the only place where a count is tied to a moment in the script, and the cut is built inline.

That inline cut is fragile. If the toggle text ever changes or stops being logged, `IndexOf` returns -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. The test then fails with a stack trace about string indices instead of saying which marker was missing. The counts themselves are also weaker than the comments claim. The comment says the third creation comes from the reload after the single sequence played with keep-playing off. But the assertion is only `Assert.Equal(3, PersistentsMade(output))`. A reload caused by one of the two `StartGameNormal` calls would satisfy it just as well, as long as the keep-playing reload was lost at the same time.

What I want is a form of the counter that takes two markers and counts only between them. It should check each marker with `Assert.Contains` first, so a missing marker fails with xUnit's own message naming the expected substring. I make it an overload with the same name, taking `from` and `to`, where null means the start or the end of the output. The existing single-argument form and its whole-output caller stay exactly as they are. The overload slices the text and hands the slice to the original method, so the regex lives in one place.

I considered a simpler helper that only counts before a marker, mirroring the current prefix cut. But pinning the keep-playing reload needs a window with both ends: after the toggle first shows FALSE and before starting normally logs "Error: No valid starting sequence was found!". A prefix-only helper would need subtraction in the test, which hides the intent. Taking both bounds, each optionally null, covers the prefix case, the window case and the suffix case with one signature.

For the window, I find `from` with `IndexOf` after asserting it is present. I then look for `to` only from that position onward. The `Assert.Contains` for `to` runs against `output.Substring(start)`, so a `to` that appears only before `from` also fails clearly instead of producing a negative length. Both searches use the first occurrence, which matches how the existing code already treats the FALSE marker. The slice begins at the start of the `from` marker rather than its end. That is harmless, because the marker texts cannot contain the counted phrase.

Applied to the main-scene test, the prefix assertion becomes `PersistentsMade(output, null, "Keep playing sequences? : FALSE")` and still expects 2: the first load plus the one from R. Under the present lines, a missing FALSE marker throws on `Substring`. Under the new lines it fails on `Assert.Contains` naming that text. When the marker is present, both forms count the same prefix, so the expected value does not change.

Next I sharpen the keep-playing section, keeping the total of 3. The window from the FALSE marker to the error text must contain exactly 1 creation. In the script, the FALSE show is followed by pressing sequence button 4, waiting, and a show that already reads TRUE again. Only after that does `StartGameNormal` with one game played log the error. So the reload lands inside the window. A second check counts from the error to the end and expects 0, which states that starting normally makes no new persistent scene. Together with the prefix count of 2, the three windows add up to the total of 3. A failure will now point at the phase that went wrong. I reword the comment above these checks so it describes where the third creation falls.

The pre-alpha menu test currently chains `Value(Shows(_start.Run(...))[0], "scenes")` and discards the raw output. That leaves nothing to count in. I split each run into a local string first and keep the scene assertions with the same expected values. Then I add counts. The run that goes to the 2D prototype ends in "SampleScene" alone, with no Persistent in the scene list, so I expect 0 creations. The run that goes to the 3D preview ends in "MainScene, Persistent, CutsceneDeveloperMenu", so the main scene was loaded once and I expect exactly 1. That also catches a preview that loads the main scene twice, which the scene list alone would not reveal. The pre-alpha menu scene itself probably never creates a persistent scene, which the prototype count of 0 relies on. The Quit assertion stays untouched.

The header comment describes `PersistentsMade` as counting creations over an output. I extend it to say that the count can be limited to the part between two markers, and that a missing marker fails the test.

Nothing here loosens an existing check. Every previous assertion keeps its expected value, and the `Listed` helper and its prefix length are untouched. The behaviours now pinned are these: the keep-playing reload happens between the FALSE toggle and the start-normally error, starting normally adds no reload, and the two pre-alpha routes create zero and one persistent scene respectively.

@@ -4,7 +4,8 @@
  * output. Shows splits that output into one snapshot per show command, and Value reads a named
  * entry from a snapshot. Listed extracts the sequence-button labels from a snapshot, and
  * PersistentsMade counts how often a new persistent scene was created, which marks each scene load
- * or reload. The runner is owned by the test instance and released in Dispose.
+ * or reload; it can count only between two log markers, and a missing marker fails the test. The
+ * runner is owned by the test instance and released in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,27 @@
             return Regex.Matches(output, "No pre-existing persistent scene was found").Count;
         }
 
+        private static int PersistentsMade(string output, string from, string to)
+        {
+            // Counts only the creations logged from the first occurrence of from up to the first
+            // occurrence of to after it; a null marker stands for the start or the end of the
+            // output. A missing marker fails the test by name instead of letting Substring throw
+            // on an index of -1.
+            int start = 0;
+            if (from != null)
+            {
+                Assert.Contains(from, output);
+                start = output.IndexOf(from);
+            }
+            int end = output.Length;
+            if (to != null)
+            {
+                Assert.Contains(to, output.Substring(start));
+                end = output.IndexOf(to, start);
+            }
+            return PersistentsMade(output.Substring(start, end - start));
+        }
+
         [Fact]
         public void MainSceneOpenedDirectlyShowsCutsceneDeveloperMenu()
         {
@@ -77,7 +99,7 @@
             Assert.Empty(Listed(shows[4]));
 
             // R reloads the scene (a new persistent scene, a fresh menu).
-            Assert.Equal(2, PersistentsMade(output.Substring(0, output.IndexOf("Keep playing sequences? : FALSE"))));
+            Assert.Equal(2, PersistentsMade(output, null, "Keep playing sequences? : FALSE"));
             Assert.Null(Value(shows[5], "text SubtitleText"));
             Assert.Equal(11, Listed(shows[5]).Length);
 
@@ -85,8 +107,11 @@
             Assert.Equal("Keep playing sequences? : FALSE", Value(shows[6], "text KeepPlayingButton"));
             Assert.Equal("Keep playing sequences? : TRUE", Value(shows[7], "text KeepPlayingButton"));
             // The third creation comes from the reload that follows the single sequence played
-            // with keep-playing off.
+            // with keep-playing off: it falls after the toggle shows FALSE and before starting
+            // normally logs its error, and starting normally makes none.
             Assert.Equal(3, PersistentsMade(output));
+            Assert.Equal(1, PersistentsMade(output, "Keep playing sequences? : FALSE", "Error: No valid starting sequence was found!"));
+            Assert.Equal(0, PersistentsMade(output, "Error: No valid starting sequence was found!", null));
 
             // Start normally: no start point for one game played; the intro for none.
             Assert.Contains("Error: No valid starting sequence was found!", output);
@@ -116,9 +141,15 @@
         [Fact]
         public void PreAlphaMenuOpensPrototypeAndPreviewAndQuits()
         {
-            Assert.Equal("SampleScene", Value(Shows(_start.Run("call PreAlphaMenu GoTo2DProto\nshow\n", "PreAlphaMenu"))[0], "scenes"));
-            Assert.Equal("MainScene, Persistent, CutsceneDeveloperMenu",
-                Value(Shows(_start.Run("call PreAlphaMenu GoTo3DPreview\nwait 0.5\nshow\n", "PreAlphaMenu"))[0], "scenes"));
+            string proto = _start.Run("call PreAlphaMenu GoTo2DProto\nshow\n", "PreAlphaMenu");
+            Assert.Equal("SampleScene", Value(Shows(proto)[0], "scenes"));
+            // The prototype does without the persistent scene, so none is made.
+            Assert.Equal(0, PersistentsMade(proto));
+
+            string preview = _start.Run("call PreAlphaMenu GoTo3DPreview\nwait 0.5\nshow\n", "PreAlphaMenu");
+            Assert.Equal("MainScene, Persistent, CutsceneDeveloperMenu", Value(Shows(preview)[0], "scenes"));
+            // The preview loads the main scene exactly once.
+            Assert.Equal(1, PersistentsMade(preview));
             // After Quit the run produces no output at all, not even from the following show.
             Assert.Equal("", _start.Run("call PreAlphaMenu Quit\nshow\n", "PreAlphaMenu"));
         }
